The waste RW pivot adds quantities together regardless of unit. Unit is the innermost row level, so every total above it can mix kilograms with pieces or tonnes and show one number that means nothing, on screen and in the printout.

A quantity total that covers several units should list a separate sum for each unit and carry no single combined number. The quantity column should be wide enough for such an entry. Totals whose lines share one unit, and all storage cost totals, should stay as they are. People read waste amounts from these totals, so they must be right.

The pivot has five row fields, nested from warehouse on the outside to unit on the inside, and two data fields. The comment on Lista says outright that both data fields are totalled at every level. That is sound for storage cost, which is money throughout, but not for quantity. The only level where a quantity is certain to have one unit is the innermost one, and everything above it is a sum over whatever units happen to lie below.

The cause sits in the set-up of fieldIloscTowaru1. It gets a caption, a field name and the data area, and nothing there says how it is to be summarised, so the pivot falls back on its plain sum. The pivot has no notion that Jednostka qualifies IloscTowaru. To it they are two unrelated columns.

Take a warehouse with two lines, 120 kg and 3 szt. Today the unit rows show 120 and 3 correctly, and the warehouse total shows 123. With 500 kg and 1.2 Mg the total is 501.2, which is worse, because it looks entirely plausible. With the new handling the first total reads 120.00 kg; 3.00 szt and the second reads 1.20 Mg; 500.00 kg, under an English culture.

Reordering the row fields is the first alternative the code suggests, since the nesting follows the order in Fields. It does not help. Wherever the unit goes, any level outside it still spans several units, and the grand total always does. Switching totals off altogether would remove the bad numbers, but also the good ones and the cost totals beside them. Converting units to a common one needs factors that this form does not have, and pieces have no weight to convert to.

So I make quantity a custom summary. For each cell the handler walks the underlying lines and sums them by unit. If there is at most one unit, the cell takes the pivot's own ready-made sum from SummaryValue.Summary, so single-unit totals keep the value and the numeric type they have now. If there are more, the cell value is null, because no single number is true there.

The text for those cells comes from a second handler, for the cell display text. It would be shorter to put the text straight into CustomValue, but then one column would hold both numbers and strings. The pivot can order rows by a summary column, and comparing a decimal with a string is asking for trouble there. A null sorts as an empty cell, and the numbers stay numbers. The price is that a mixed total counts as empty when someone sorts by quantity, which I think is the honest reading of it.

The display handler acts only when the value is null, and even then only when the lines really hold more than one unit. A cell that is empty because it has no quantities keeps its empty text. Cost cells are left alone by the check on DataField in both handlers, and the cost field keeps its own default sum.

Units are compared exactly, apart from surrounding spaces. Ignoring case is tempting, but in waste records Mg is a tonne and mg is a milligram, so folding case could recreate the very fault I am removing. The cost is that kg and Kg count as two units and appear as two sums. That is a data entry matter, and showing it is better than guessing.

Lines may lack a unit or a quantity. A line without a quantity adds nothing, so I skip it completely, and it does not turn a clean total into a mixed one. A line with a quantity but no unit gets its own group, and its sum is printed as a bare number. Two lines of 5 kg and 3 with no unit give 3.00; 5.00 kg, where today they give 8. I prefer the bare number to an invented placeholder word, which would also need translating.

Two details affect legibility. The sums are joined with a semicolon, because under a Polish culture the decimal separator is a comma and a comma between sums would be hard to read. The units are kept in a sorted dictionary, so the order within a cell does not depend on the order in which the rows arrive, and two refreshes of the same data look the same.

The refresh handler sets the quantity format string to n2, and the per-unit text has to use the same format. I give it one name, FormatIlosci, and use it in both places, so that a later change of precision cannot reach one and miss the other. The cost format is a separate matter and keeps its own literal.

A text with two sums does not fit a standard pivot column, so the quantity field gets an explicit width of 220. Two units with ordinary amounts should fit. Three or more may still be cut off, though the pivot probably offers a hint for truncated cells. Both handlers are attached in InitializeComponent next to the Load event, so they are in place before the first data load. Printing passes Lista itself to Wydruk, and the pivot's printout should take the same display text as the screen, but that has to be checked with the print preview.

The walk over the lines costs something: each line is visited once per level it contributes to, and mixed cells are worked out again when their text is needed. With six levels including the grand total, that is modest for a date range report. I would not add a store of computed sums for it, because that would have to be cleared on every refresh, filter change and field move. Working from the cell's own lines also means that filters are respected and that dragging the unit out of the row area still gives per-unit sums.

A test should pin down a warehouse with 120 kg and 3 szt giving both sums and a null value, a warehouse with 120 kg and 30 kg giving the number 150, and Mg beside mg staying apart. It should also cover a line without a unit, a line with a unit but no quantity, and a cost total over mixed units, which must still be one plain sum.

@@ -1,12 +1,15 @@
 /*
  * Shows waste RW document lines for a date range as a pivot table. Quantity and storage cost are
- * summed per warehouse, branch, waste code, goods name and unit. InitializeComponent builds the
+ * summed per warehouse, branch, waste code, goods name and unit. Quantities in different units are
+ * never added together: a total that covers several units lists one sum per unit instead of a
+ * single number, while storage cost is always one plain sum. InitializeComponent builds the
  * toolbar and pivot fields, and the constructor applies colours and translation around that call.
  * Load styles the toolbar and runs the refresh handler once. Each refresh fetches rows from the
  * warehouse API for the company in _App.Id_Firma and binds them to the pivot, while the print menu
  * items pass the pivot to Wydruk.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -38,8 +41,9 @@
         private BarButtonItem MenuDrukuj_PodgladWydruku;
         /// <summary>
         /// Five fields sit in the row area and nest in the order they are added to Fields, so
-        /// warehouse is the outer level and unit the inner one; the two data-area fields are
-        /// totalled at every level.
+        /// warehouse is the outer level and unit the inner one. Storage cost is totalled at every
+        /// level. Quantity is totalled as one number only where all lines share a unit; above the
+        /// unit level a total may span several units and is then shown as one sum per unit.
         /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridControl Lista;
         private DevExpress.XtraPivotGrid.PivotGridField fieldDokumentMagazynNazwaMagazynu;
@@ -54,6 +58,12 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraBars.BarEditItem DataDo;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
+
+        /// <summary>
+        /// Number format of quantities, shared by the quantity cells and by the per-unit sums
+        /// written into totals that cover several units.
+        /// </summary>
+        private const string FormatIlosci = "n2";
 
         private void InitializeComponent()
         {
@@ -131,6 +141,8 @@
             this.fieldIloscTowaru1.Caption = "Ilość";
             this.fieldIloscTowaru1.FieldName = "IloscTowaru";
             this.fieldIloscTowaru1.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            this.fieldIloscTowaru1.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
+            this.fieldIloscTowaru1.Width = 220;
             this.fieldKosztMagazynowy1.Caption = "Koszt magazynowy";
             this.fieldKosztMagazynowy1.FieldName = "KosztMagazynowy";
             this.fieldKosztMagazynowy1.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
@@ -139,6 +151,8 @@
             this.Controls.Add(this.barDockControlBottom);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
+            this.Lista.CustomSummary += this.Lista_CustomSummary;
+            this.Lista.CustomCellDisplayText += this.Lista_CustomCellDisplayText;
             this.Load += this.Raport_RWOdpady_Przestawna_Load;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.MenuDrukuj_PodgladWydruku.ItemClick += this.MenuDrukuj_PodgladWydruku_ItemClick;
@@ -186,7 +200,7 @@
             fieldKosztMagazynowy1.CellFormat.FormatString = "n2";
             // The n2 format shows two decimals with the current culture's grouping, e.g. 1234.5 is
             // shown as 1,234.50 under an English culture.
-            fieldIloscTowaru1.CellFormat.FormatString = "n2";
+            fieldIloscTowaru1.CellFormat.FormatString = FormatIlosci;
             // Builds a bold copy of the current cell font; repeating this on every refresh keeps
             // the cells bold without changing anything else about the font.
             fieldIloscTowaru1.Appearance.Cell.Font = new Font(fieldIloscTowaru1.Appearance.Cell.Font, FontStyle.Bold);
@@ -208,6 +222,102 @@
             }
         }
 
+        /// <summary>
+        /// Gives a quantity cell a number only if its lines share one unit. A cell that covers
+        /// several units gets no value, because no single number would be true for it.
+        /// </summary>
+        private void Lista_CustomSummary(object sender, DevExpress.XtraPivotGrid.PivotGridCustomSummaryEventArgs e)
+        {
+            if (e.DataField != fieldIloscTowaru1)
+            {
+                return;
+            }
+
+            SortedDictionary<string, decimal> sumy = SumyWedlugJednostek(e.CreateDrillDownDataSource());
+
+            if (sumy.Count > 1)
+            {
+                // The text for such a cell is supplied in Lista_CustomCellDisplayText. Putting it
+                // here would mix strings with numbers in one column and upset sorting by it.
+                e.CustomValue = null;
+            }
+            else
+            {
+                e.CustomValue = e.SummaryValue.Summary;
+            }
+        }
+
+        /// <summary>
+        /// Writes the per-unit sums into quantity cells that cover several units.
+        /// </summary>
+        private void Lista_CustomCellDisplayText(object sender, DevExpress.XtraPivotGrid.PivotCellDisplayTextEventArgs e)
+        {
+            if (e.DataField != fieldIloscTowaru1 || e.Value != null)
+            {
+                return;
+            }
+
+            SortedDictionary<string, decimal> sumy = SumyWedlugJednostek(e.CreateDrillDownDataSource());
+
+            // A cell can also be empty because its lines hold no quantity; that one stays empty.
+            if (sumy.Count > 1)
+            {
+                e.DisplayText = OpisSum(sumy);
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities of the given lines separately for each unit. Lines without a
+        /// quantity are skipped; lines without a unit are summed under an empty name.
+        /// </summary>
+        private SortedDictionary<string, decimal> SumyWedlugJednostek(DevExpress.XtraPivotGrid.PivotDrillDownDataSource wiersze)
+        {
+            // Case matters in unit names: Mg is a tonne and mg a milligram.
+            SortedDictionary<string, decimal> sumy = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            for (int i = 0; i < wiersze.RowCount; i++)
+            {
+                DevExpress.XtraPivotGrid.PivotDrillDownDataRow wiersz = wiersze[i];
+
+                object ilosc = wiersz[fieldIloscTowaru1];
+                if (ilosc == null || ilosc == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string jednostka = Convert.ToString(wiersz[fieldJednostka1]).Trim();
+
+                decimal suma;
+                sumy.TryGetValue(jednostka, out suma);
+                sumy[jednostka] = suma + Convert.ToDecimal(ilosc);
+            }
+
+            return sumy;
+        }
+
+        /// <summary>
+        /// Builds the cell text from the sums, e.g. "120.00 kg; 3.00 szt". The semicolon keeps the
+        /// sums apart in cultures that use a comma as the decimal separator.
+        /// </summary>
+        private static string OpisSum(SortedDictionary<string, decimal> sumy)
+        {
+            List<string> czesci = new List<string>();
+
+            foreach (KeyValuePair<string, decimal> para in sumy)
+            {
+                string tekst = para.Value.ToString(FormatIlosci);
+
+                if (para.Key.Length > 0)
+                {
+                    tekst += " " + para.Key;
+                }
+
+                czesci.Add(tekst);
+            }
+
+            return string.Join("; ", czesci);
+        }
+
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Wydruk.Drukuj(Lista);
